Renaming a file in TFVC cuts it off from its past. The diff of a changeset that renamed a file looks for the earlier version under the new name, and so does the incoming diff of a server path, so a one-line change can read as a whole new file. The full history of a path also asks only about the name it was given. Make both diffs compare with the file under its earlier name, shown in the older side's header, and let that history continue through renames, each entry carrying the path it had then. The date and author filtered history stays as is.

DiffChangesetFileAsync reads the same serverPath twice, once at changesetId - 1 and once at changesetId. That holds for an edit, but in a changeset that renames the file the new path does not exist one changeset earlier. The older read then probably comes back with nothing and renders as an empty side, so the reader sees every line as new and the one real change is lost among them.

Diff has the same assumption in its server path branch. It takes the workspace version from the incoming result and reads the given path both there and at the latest version. If someone else renames the file after the workspace's changeset, the path being asked about is a name the workspace version has never had. This is where a user decides whether to get latest, so a misleading diff costs the most here.

The full GetHistory is the third place. It asks for the changesets of one serverPath, stamps that path on every item, and looks up each change kind by comparing with that same path. Whether the server itself goes back past a rename when asked by item path is something I still have to check. If it does, the older items carry a path that was not theirs and a change kind that matched nothing; if it does not, the history simply ends at the rename.

The missing fact is the name before the rename, and Changes is where it gets dropped: it keeps only the item's path and the kind from each change. The REST answer for a renamed item also has sourceServerItem, so I carry that as a third tuple element, OldPath. The existing element names stay, so code that reads Path and Kind from the tuple keeps compiling. I fill OldPath only when the kind is Renamed, because a branch or merge may name a source too, and that source is a different file, not an earlier name.

With that in hand the changeset diff is simple. ChangeOf finds the change to the path in the changeset, and the older side is read from its OldPath, or from serverPath when there is none. Take `$/P/New.cs`, renamed from `$/P/Old.cs` in changeset 120 with one line altered. Today the older read is `$/P/New.cs` at 119 and the header says `$/P/New.cs;C119`. Afterwards the read is `$/P/Old.cs` at 119, the header says `$/P/Old.cs;C119`, and only the altered line differs.

I consider falling back to the old name only when the older read finds nothing, which would save a request for ordinary edits. It fails when two files swap names in one changeset: the path does exist at the previous changeset, but holds the other file's text, and the diff would compare two unrelated files. Asking the changeset what happened to the item is right in both cases, so I accept the extra read.

History and the incoming diff both need to walk back over possibly several renames, so they share one iterator, ItemHistory. It lists the changesets of the current path, yields each with the path and kind that apply there, and when it meets a rename it stops that list and asks again for the old path with searchCriteria.toId set to the changeset before the rename. Restarting this way gives no duplicates whether or not the server follows renames by itself, and the upper bound drops at every restart, so a file renamed back and forth cannot make it loop.

For example, Old.cs is added in 100, altered in 110, renamed to New.cs in 120 and altered in 130. The present code asks once for New.cs, and any item it returns is labelled New.cs. The new walk yields 130 and 120 as New.cs, then 110 and 100 as Old.cs. The older label is the useful one, because reading the file at 110 needs the name it has at 110. This is a visible difference for callers that assume a single path across the result, so the summary comment has to say it.

The incoming diff uses PathAt, which follows ItemHistory while the changesets are newer than the workspace version and takes over each OldPath it meets. With the workspace at 115 in the same example, it passes 130, picks up Old.cs at 120 and stops at 110, so the older side is `$/P/Old.cs;C115`. It also stops at a changeset that adds the file, since whatever carried that name earlier is another file. If nothing newer is listed, it returns the path unchanged and the diff is as before.

The cost is more requests. An incoming diff now reads the changeset list of the path and the changes of each newer changeset, plus one at or below the workspace version before it stops. I could bound the list with searchCriteria.fromId, but when the workspace is up to date that bound would lie past the newest changeset, and I am not sure the server accepts that. Reading without the bound is the safer choice for something a user opens one file at a time.

I leave the GetHistory overload with dates, author, skip and take alone. Its paging is handed to the server through $skip and $top, and stitching several names together would change what a page means. The local branch of Diff also stays: it works from a pending change reported by the helper, and whether a pending rename needs similar care is a separate thing to check.

Tests should feed canned REST answers and pin down the changeset diff of a rename with a small change, a swap of two names, and a plain edit whose header keeps the same path on both sides. For history, two renames in a row should give every changeset once, newest first, with the right path and kind on each. For the incoming diff, the workspace version should be tried just before the rename and exactly at it, since at 120 the file is already New.cs and the old name must not appear.

@@ -295,16 +295,18 @@
     private string ServerRoot => _serverRoot ?? throw new InvalidOperationException($"The server folder mapped to {LocalWorkspacePath} is not known yet");
 
     /// <summary>
-    /// The diff of one item, older side first: for a server path ($/...) the workspace's version against the latest on the
-    /// server (what get latest brings), for a local path the version its change is based on against the file on disk
-    /// (empty when it has no change). TFVC has no index, so staged makes no difference.
+    /// The diff of one item, older side first: for a server path ($/...) the workspace's version (under the name it has
+    /// there, when the item was renamed since) against the latest on the server (what get latest brings), for a local
+    /// path the version its change is based on against the file on disk (empty when it has no change). TFVC has no
+    /// index, so staged makes no difference.
     /// </summary>
     public async Task<string> Diff(string path, bool staged = true, CancellationToken cancellationToken = default)
     {
         if (path.StartsWith("$/", StringComparison.Ordinal))
         {
             var workspaceVersion = (await Run<IncomingChangesResult>(["incoming", LocalWorkspacePath], null, cancellationToken)).WorkspaceVersion;
-            return UnifiedDiff(await Content(path, workspaceVersion, cancellationToken), $"{path};C{workspaceVersion}", await Content(path, null, cancellationToken), path);
+            var oldPath = await PathAt(path, workspaceVersion, cancellationToken);
+            return UnifiedDiff(await Content(oldPath, workspaceVersion, cancellationToken), $"{oldPath};C{workspaceVersion}", await Content(path, null, cancellationToken), path);
         }
         var change = (await ReadStatus(cancellationToken)).Changes.FirstOrDefault(c => string.Equals(RelativePath(c.LocalItem), RelativePath(path), StringComparison.OrdinalIgnoreCase));
         if (change == null) return string.Empty;
@@ -313,15 +315,16 @@
     }
 
     /// <summary>
-    /// One item per changeset that changed the path (local or server), newest first, with how it changed it.
+    /// One item per changeset that changed the path (local or server), newest first, with how it changed it. Goes on
+    /// through renames: each item has the path as it was named in its changeset.
     /// </summary>
     public async IAsyncEnumerable<VcsItem> GetHistory(string path, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var serverPath = ServerItem(path);
-        foreach (var item in (await Changesets(serverPath, Criteria("$top", int.MaxValue), cancellationToken)).Select(ToVcsItem))
-        {
-            item.Path = GetRelativePathFromRemotePath(serverPath);
-            item.ChangeKind = (await Changes(int.Parse(item.CommitId), cancellationToken)).FirstOrDefault(c => string.Equals(c.Path, serverPath, StringComparison.OrdinalIgnoreCase)).Kind;
+        await foreach (var (changeset, itemPath, kind, _) in ItemHistory(ServerItem(path), cancellationToken))
+        {
+            var item = ToVcsItem(changeset);
+            item.Path = GetRelativePathFromRemotePath(itemPath);
+            item.ChangeKind = kind;
             yield return item;
         }
     }
@@ -470,11 +473,15 @@
     }
 
     /// <summary>
-    /// The change the changeset made to the file: its version before the changeset against its version in it.
-    /// </summary>
-    public async Task<string> DiffChangesetFileAsync(string serverPath, int changesetId, CancellationToken cancellationToken) =>
-        UnifiedDiff(await Content(serverPath, changesetId - 1, cancellationToken), $"{serverPath};C{changesetId - 1}",
+    /// The change the changeset made to the file: its version before the changeset against its version in it. When the
+    /// changeset renamed the file, the version before is read, and named, under the old path.
+    /// </summary>
+    public async Task<string> DiffChangesetFileAsync(string serverPath, int changesetId, CancellationToken cancellationToken)
+    {
+        var oldPath = (await ChangeOf(serverPath, changesetId, cancellationToken)).OldPath ?? serverPath;
+        return UnifiedDiff(await Content(oldPath, changesetId - 1, cancellationToken), $"{oldPath};C{changesetId - 1}",
             await Content(serverPath, changesetId, cancellationToken), $"{serverPath};C{changesetId}");
+    }
 
     /// <summary>
     /// The team projects of the collection, as their version control folders ($/Name).
@@ -501,6 +508,22 @@
         return new PathLatestInfo(path, (string)item["version"]!, Date(item["changeDate"])) { DeletedAtVersion = deletedAt };
     }
 
+    /// <summary>
+    /// The path that the item now at the server path had at the version, before the renames made since. An item added
+    /// since has no earlier name than the one it was added under.
+    /// </summary>
+    private async Task<string> PathAt(string serverPath, int? version, CancellationToken cancellationToken)
+    {
+        var path = serverPath;
+        await foreach (var (changeset, _, kind, oldPath) in ItemHistory(serverPath, cancellationToken))
+        {
+            var newer = (int)changeset["changesetId"]! > version;
+            if (!newer || kind == VersionControlChangeKind.Added) break;
+            path = oldPath ?? path;
+        }
+        return path;
+    }
+
     private string ServerItem(string path) => path.StartsWith("$/", StringComparison.Ordinal) ? path : GetRemoteItemForLocalItem(path);
 
     private static int? ChangesetNumber(string? version) => int.TryParse(version, out var changeset) ? changeset : null;
@@ -511,6 +534,30 @@
     // The changesets under the server path, newest first (the server gives 100 unless $top says otherwise).
     private async Task<List<JToken>> Changesets(string serverPath, string criteria, CancellationToken cancellationToken) =>
         Values(await Json($"tfvc/changesets?searchCriteria.itemPath={Uri.EscapeDataString(serverPath)}{criteria}", cancellationToken)).ToList();
+
+    /// <summary>
+    /// The changesets that changed the item, newest first, each with the item's path in it and how it changed the item.
+    /// After a changeset that renamed the item the list goes on under the old path, from the changeset before.
+    /// </summary>
+    private async IAsyncEnumerable<(JToken Changeset, string Path, VersionControlChangeKind Kind, string? OldPath)> ItemHistory(string serverPath, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? path = serverPath;
+        int? toId = null;
+        while (path != null)
+        {
+            string? oldPath = null;
+            foreach (var changeset in await Changesets(path, Criteria("searchCriteria.toId", toId) + Criteria("$top", int.MaxValue), cancellationToken))
+            {
+                var id = (int)changeset["changesetId"]!;
+                var change = await ChangeOf(path, id, cancellationToken);
+                yield return (changeset, path, change.Kind, change.OldPath);
+                if (change.OldPath == null) continue;
+                (oldPath, toId) = (change.OldPath, id - 1);
+                break;
+            }
+            path = oldPath;
+        }
+    }
 
     private async Task<VcsItem> Changeset(string changesetId, CancellationToken cancellationToken) =>
         ToVcsItem((await Json($"tfvc/changesets/{changesetId}", cancellationToken))!);
@@ -523,8 +570,17 @@
         return new VcsItem { CommitId = id, CommitShortId = id, UserName = author, Author = author, Comments = comment, Message = comment, CheckinDateTime = Date(changeset["createdDate"]) };
     }
 
-    private async Task<List<(string Path, VersionControlChangeKind Kind)>> Changes(int changesetId, CancellationToken cancellationToken) =>
-        Values(await Json($"tfvc/changesets/{changesetId}/changes?$top={int.MaxValue}", cancellationToken)).Select(c => ((string)c["item"]!["path"]!, Kind((string)c["changeType"]!))).ToList();
+    // The changes of the changeset; OldPath is the path before it, for a renamed item only.
+    private async Task<List<(string Path, VersionControlChangeKind Kind, string? OldPath)>> Changes(int changesetId, CancellationToken cancellationToken) =>
+        Values(await Json($"tfvc/changesets/{changesetId}/changes?$top={int.MaxValue}", cancellationToken)).Select(c =>
+        {
+            var kind = Kind((string)c["changeType"]!);
+            return ((string)c["item"]!["path"]!, kind, kind == VersionControlChangeKind.Renamed ? (string?)c["sourceServerItem"] : null);
+        }).ToList();
+
+    // The change the changeset made to the item at the server path itself; the default when it made none.
+    private async Task<(string Path, VersionControlChangeKind Kind, string? OldPath)> ChangeOf(string serverPath, int changesetId, CancellationToken cancellationToken) =>
+        (await Changes(changesetId, cancellationToken)).FirstOrDefault(c => string.Equals(c.Path, serverPath, StringComparison.OrdinalIgnoreCase));
 
     // changeType lists the kinds of the change, as "add, edit, encoding".
     private static VersionControlChangeKind Kind(string changeType)
